The server's start-up is one long chained expression that mixes the stream and service setup, the full roll of request handlers and the two configuration callbacks. The rule for turning what the client sends into a ClientConfiguration is also written out twice, once for the initialization options and once for changed settings, although both carry the same keys. The two copies can drift apart. Simplify the start-up so that it reads as a short sequence and the conversion rule lives in one place. The same handlers must be registered in the same order, and the behaviour towards the client must not change.

Main builds the server in a single fluent expression. After the input, output and services come fourteen WithHandler calls, from TextDocumentHandler to MonikersHandler, and only then the OnInitialized and OnDidChangeConfiguration callbacks. The callbacks hold the actual decisions of start-up: what to do when the client sends no options, and when a settings change is passed on. The handler roll is a plain list that grows whenever the server learns a new request, and it pushes those decisions far down from the setup they belong to.

The second problem is real duplication. OnInitialized casts request.InitializationOptions to JToken and calls ToObject<ClientConfiguration>() on it. OnDidChangeConfiguration does exactly the same with request.Settings. The comment there says that the settings use the same keys as the initialization options, so this is one rule in two copies. If someone later gives the conversion a custom serializer, or accepts another shape, and touches only one copy, a setting would be read one way at start and another way after a change.

I put the conversion into a small private method, ReadConfiguration, which takes an object and returns null when the value is not a JToken or converts to nothing. Taking object lets both callers hand over their property as it is, since the cast happens inside. What I keep out of it are the fallbacks, because the callers differ there on purpose. Initialization needs a configuration in any case, so it keeps the ?? new ClientConfiguration() and the default for config.Feather. A change notification without usable settings must be ignored, so it keeps its pattern test against null. Folding the defaults into the shared method would make an empty notification look like a request to reset everything to defaults, which is a change of behaviour and not a simplification.

For the handlers I use a private extension method on LanguageServerOptions, WithEditorHandlers, which holds the fourteen calls in their present order and returns the options. Program is already a static class, so the extension method can live right here, and the chain stays a chain. I considered splitting the list by theme, such as file events and navigation, but that invents groupings the code does not have today and invites reordering. I also considered moving the two callbacks into methods of their own. That would mean spelling out the library's parameter types, and the initialization callback is short enough once the roll above it is gone.

Some inputs show that the results hold. With initialization options {}, both the present line and the new one give a ClientConfiguration built from an empty object. With no options at all, the cast gives null, the conversion is skipped and the fallback supplies a new ClientConfiguration, before and after. For a change notification whose Settings is null, the pattern does not match under either form, so OnConfigChanged is not called. With Settings {}, it matches under both and OnConfigChanged receives the converted object, without the config.Feather default that initialization applies. I leave that difference alone; whether the service copes with a null there is something to check separately.

Evaluation order matters a little as well. The condition tests feather != null first and only then converts, so a notification that arrives before the service is set never touches the JSON. Keeping the call to ReadConfiguration on the right of the && preserves this, including for malformed settings, where ToObject may throw. Such an exception still comes out of the same callback as now, because the new method catches nothing.

A test should pin down the conversion at both entry points: the same JSON object sent as initialization options and as changed settings should yield equal values for the keys it contains. Absent options should still start the server with defaults, and absent settings should leave the running configuration untouched. For the registration, comparing the capabilities announced in the initialize answer before and after is probably the simplest guard against a handler lost in the move.

@@ -26,23 +26,10 @@
             .WithInput(Console.OpenStandardInput())
             .WithOutput(output)
             .WithServices(services => services.AddSingleton<GMProjectService>().AddSingleton<FeatherService>())
-            .WithHandler<TextDocumentHandler>()
-            .WithHandler<WorkspaceChangeHandler>()
-            .WithHandler<DidCreateFileHandler>()
-            .WithHandler<DidDeleteFileHandler>()
-            .WithHandler<DidRenameFileHandler>()
-            .WithHandler<DidChangeWatchedFilesHandler>()
-            .WithHandler<HoverHandler>()
-            .WithHandler<DefinitionHandler>()
-            .WithHandler<RenameHandler>()
-            .WithHandler<SemanticTokensHandler>()
-            .WithHandler<DocumentSymbolHandler>()
-            .WithHandler<WorkspaceSymbolsHandler>()
-            .WithHandler<ExecuteCommandHandler>()
-            .WithHandler<MonikersHandler>()
+            .WithEditorHandlers()
             .OnInitialized(async (server, request, response, cancellationToken) =>
             {
-                var config = (request.InitializationOptions as JToken)?.ToObject<ClientConfiguration>() ?? new ClientConfiguration();
+                var config = ReadConfiguration(request.InitializationOptions) ?? new ClientConfiguration();
                 config.Feather ??= new FeatherSettings();
                 config.InitializationParameters = request;
                 // Feather first: it subscribes to the project service's OnProjectLoaded
@@ -53,11 +40,35 @@
             .OnDidChangeConfiguration(async (request, cancellationToken) =>
             {
                 // the client's settings changed (the same keys as its initialization options)
-                if (feather != null && (request.Settings as JToken)?.ToObject<ClientConfiguration>() is { } config)
+                if (feather != null && ReadConfiguration(request.Settings) is { } config)
                     await feather.OnConfigChanged(config).ConfigureAwait(false);
             })).ConfigureAwait(false);
 
         ParentProcessMonitor.Initialize();
         await server.WaitForExit.ConfigureAwait(false);
     }
+
+    /// <summary>Registers every request and notification handler the server answers with.</summary>
+    private static LanguageServerOptions WithEditorHandlers(this LanguageServerOptions options) => options
+        .WithHandler<TextDocumentHandler>()
+        .WithHandler<WorkspaceChangeHandler>()
+        .WithHandler<DidCreateFileHandler>()
+        .WithHandler<DidDeleteFileHandler>()
+        .WithHandler<DidRenameFileHandler>()
+        .WithHandler<DidChangeWatchedFilesHandler>()
+        .WithHandler<HoverHandler>()
+        .WithHandler<DefinitionHandler>()
+        .WithHandler<RenameHandler>()
+        .WithHandler<SemanticTokensHandler>()
+        .WithHandler<DocumentSymbolHandler>()
+        .WithHandler<WorkspaceSymbolsHandler>()
+        .WithHandler<ExecuteCommandHandler>()
+        .WithHandler<MonikersHandler>();
+
+    /// <summary>
+    /// The configuration in what the client sent, be it initialization options or changed settings;
+    /// null when there is none. Defaults are the caller's choice.
+    /// </summary>
+    private static ClientConfiguration ReadConfiguration(object sent) =>
+        (sent as JToken)?.ToObject<ClientConfiguration>();
 }
